The test factory can only read back the first column of the first row of a query. Tests that need to check several columns or rows have to glue values together inside the SQL and compare against one long string, or run several queries. That makes checks awkward and hides mistakes such as an extra row. I want the factory to return every row of a query in a readable, stable text form, with nulls visible. I also want a way to insist that a query gives exactly one row, so a missing or duplicated record fails the test clearly.

Today `Sql` opens a connection to the test database, runs the text through `Run`, and returns whatever `ExecuteScalar` gives: the first column of the first row. It returns null when there are no rows and `DBNull` when that cell is null. That suits counts, `RETURNING` ids and single values such as a stock quantity, which is how `NewSupplier` and `StockOf` use it. It is a poor fit for anything that spans columns or rows.

The item tests already work around this. They expect a value like "Green tea|2|3|False|S1001" from `app.Sql(...)`, which means the query itself concatenates the columns with `'|'`. Each such query has to cast and join its own columns. A second matching row is never seen because only the first row comes back. Nulls vanish too: concatenating a null with `||` in PostgreSQL makes the whole string null.

I want a query reader that keeps that familiar `|` shape but builds it in C# from the real column values. It should return one string per row, in the order the query gives. `Rows(sql)` returns a `List<string>`, and `Row(sql)` is for the common case where exactly one row is expected. `Row` can simply be `Assert.Single(Rows(sql))`. xUnit is already imported, and `Assert.Single` fails with a message that reports the actual count, which is the clear failure I want for a missing or duplicated record.

I considered letting `Sql` itself return rows or an object array, but that would break every caller that casts its result to `int`, `long` or `decimal`. `NewSupplier`, `StockOf` and the count checks in the supplier tests all rely on the scalar. `Sql` therefore keeps its exact behaviour and only its connection setup is shared. I also considered returning `object[]` per row. Tests would then compare boxed values whose types depend on how Npgsql maps each column, for example `long` for a count and `decimal` for a numeric. A string per row is easier to assert on and reads well in a failure message.

Formatting needs care so the strings do not depend on the machine running the tests. `Convert.ToString` with `CultureInfo.InvariantCulture` gives "7.000" for a numeric(…,3) quantity of seven instead of "7,000" under a comma-decimal culture. Npgsql keeps the column's scale in the `decimal`, so the trailing zeros are real and stable. Booleans come out as "True" and "False", matching the casing the existing expectation already uses. The factory turns on the legacy timestamp behaviour, so timestamps arrive as `DateTime`. Their default `ToString` varies by culture, so I format them explicitly as "yyyy-MM-dd HH:mm:ss". That needs `System.Globalization`, a new import.

Nulls are written as the word NULL. `reader.IsDBNull(i)` is checked before `GetValue`, so a null column never reaches the formatter as `DBNull`. A row like (1, null, true) therefore reads "1|NULL|True" rather than collapsing. An empty string column yields an empty segment, "1||True", which stays distinct from NULL. A query with no rows gives an empty list rather than null, so `Assert.Empty(app.Rows(...))` works directly.

For an example, take `SELECT 1, NULL, true`. Under the present code, `Sql` returns the boxed integer 1 and nothing else. Under the new code, `Rows` returns a one-element list holding "1|NULL|True", and `Row` returns that same string. For `SELECT qty FROM stock WHERE item_id = 999` with no such item, `Sql` still returns null, `Rows` returns an empty list, and `Row` fails the test with a message that the collection was empty.

Both `Sql` and the new reader open a connection to `Database` the same way, so I pull that into a private static `Connect` that creates and opens an `NpgsqlConnection`. It can be static because `Database` is a constant. `Sql` becomes `using var connection = Connect();` followed by the same `Run` call, so its result is unchanged. The reader uses `using` on the connection, the command and the data reader, so each call closes everything before returning, just as `Sql` does now.

`Run` stays as it is. It is also used by the constructor against the postgres admin database, and it is scalar by design. The reader builds its own `NpgsqlCommand`, as `Run` does, and calls `ExecuteReader` where `Run` calls `ExecuteScalar`. The loop sizes a `string[]` from `reader.FieldCount` and joins it with "|".

The doc comment on `Sql` stays true, since it still returns the first column of the first row. The new members get their own summaries stating the separator, the NULL marker and the row order. That way a test author knows to add an ORDER BY when a query returns several rows.

A test for this should pin down a multi-column, multi-row query with a null and a boolean in it. It should check a query with a decimal quantity, so the invariant formatting is covered. It should also check that `Row` fails on both zero rows and two rows. Existing tests keep compiling untouched, because no existing signature or result changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -48,9 +49,48 @@
         /// <summary>Runs SQL on the test database and returns the first column of the first row.</summary>
         public object Sql(string sql)
         {
-            using var connection = new NpgsqlConnection(Database);
+            using var connection = Connect();
+            return Run(connection, sql);
+        }
+
+        /// <summary>
+        /// Runs SQL on the test database and returns every row in the order the query gives them,
+        /// each as its columns joined by '|', with NULL for a null column.
+        /// </summary>
+        public List<string> Rows(string sql)
+        {
+            using var connection = Connect();
+            using var command = new NpgsqlCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+            var rows = new List<string>();
+            while (reader.Read())
+            {
+                var columns = new string[reader.FieldCount];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = reader.IsDBNull(i) ? "NULL" : Text(reader.GetValue(i));
+                }
+                rows.Add(string.Join("|", columns));
+            }
+            return rows;
+        }
+
+        /// <summary>As Rows, for a query that must give exactly one row.</summary>
+        public string Row(string sql) => Assert.Single(Rows(sql));
+
+        private static NpgsqlConnection Connect()
+        {
+            var connection = new NpgsqlConnection(Database);
             connection.Open();
-            return Run(connection, sql);
+            return connection;
+        }
+
+        /// <summary>A column value as text that does not depend on the culture of the machine.</summary>
+        private static string Text(object value)
+        {
+            return value is DateTime time
+                ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A two-character code no other test has used.</summary>
